The markup splitting loop in FlushTag is hard to follow: it carries a guard that can never trigger, item objects prepared before they are needed, and positions that are reset for no reason. Simplify it so the parsing rule is readable, with exactly the same items produced.

FlushTag keeps far more state than its rule needs. instr starts at 0 and nothing in the method changes it, so the check at the top of the loop never skips a character. end and lastStringLen are lengths that are computed and then used almost at once, yet they live for the whole loop. sti and sci are blank items allocated up front and replaced after each use, and sci even gets its type after it is already in the list. That works only because tagInfo is a class, and it makes the reader stop and check.

The resets are noise too. begin is only read while a tag is open, and every opening '<' assigns it first. lastStringIndex is set to 0 at '<', but the next text item can only start once a '>' has closed the tag, and that point sets it to i + 1. So the three facts the loop really needs are tagBegin, begin and lastStringIndex. I build the text item in a single expression when '<' arrives, and create the tag item inside the branch that closes the tag. I keep sti as a local there, because its type depends on a chain of conditions and an initializer would only push that chain into a nested expression. Separate helpers for one call each would scatter the rule rather than clarify it.

Take '<p>hi</p>'. Today the '<' at index 5 gives lastStringLen 5 - 3 = 2 and the text 'hi', and the '>' at index 8 gives end 8 - 5 + 1 = 4 and '</p>'. The new expressions yield the same 2 and 4. The '<' at index 0 still yields an empty text item ahead of '<p>', which has to stay because the item sequence must not change. For 'a<b', the text 'a' is emitted at '<', and the unclosed tag produces nothing, before and after.

The tests already go through SetHtmlContent, InsertHtmlContent and BuildHtml, so that is the natural route for pinning this down. A useful case mixes leading text, a self-closing tag and two adjacent tags, since adjacent tags exercise the zero-length text item and a wrong start index would show up as repeated or missing characters.

@@ -879,34 +879,24 @@
             {
                 List<tagInfo> list = new List<tagInfo>();
                 bool tagBegin = false;
-                tagInfo sti = new tagInfo();
-                tagInfo sci = new tagInfo();
-                int instr = 0;
-                int begin = 0, end = 0;
-                int lastStringIndex = 0, lastStringLen = 0;
+                int begin = 0;
+                int lastStringIndex = 0;
 
                 for (int i = 0; i < t.Length; i++)
                 {
-                    if (instr != 0)
-                        continue;
                     char c = t[i];
                     //content
                     if (c == '<' && !tagBegin)
                     {
                         tagBegin = true;
                         begin = i;
-                        lastStringLen = begin - lastStringIndex;
-                        sci.Content = t.Substring(lastStringIndex, lastStringLen);
-                        list.Add(sci);
-                        sci.type = TagType.Content;
-                        lastStringIndex = lastStringLen = 0;
-                        sci = new tagInfo();
+                        list.Add(new tagInfo { type = TagType.Content, Content = t.Substring(lastStringIndex, i - lastStringIndex) });
                     }
                     //tag
                     if (c == '>' && tagBegin)
                     {
                         tagBegin = false;
-                        end = i - begin + 1;
+                        tagInfo sti = new tagInfo();
 
                         // '/' just before '>' marks a self-closing tag, '/' just after '<' marks
                         // an end tag, and anything else is a start tag.
@@ -918,10 +908,8 @@
                             sti.type = TagType.StartTag;
 
 
-                        sti.Content = t.Substring(begin, end);
+                        sti.Content = t.Substring(begin, i - begin + 1);
                         list.Add(sti);
-                        end = begin = 0;
-                        sti = new tagInfo();
                         lastStringIndex = i + 1;
                     }
                 }
